When connecting to a circuit fails, the error escapes the command. When a version request fails, nothing is shown and the page still waits for a reply, so a later unrelated one can open the version dialog. Tell the user about both failures, and forget the failed request.

In _ConnectCommand nothing catches what CheckPermission, new Guid or ButtonConnect throws, and the comment there admits that a malformed GUID's FormatException leaves the handler. Since the command is probably started from an async lambda that nobody awaits, such an exception is likely to end the app instead of reaching the user. _VersionCommand has the opposite fault: its catch is empty, so a failed Write looks like a button that does nothing. It also leaves pressedVersion true, although that flag is meant to mark a reply this page asked for.

I want both commands to end in a dialog carrying the exception's message. The page's status label is the other candidate, but it probably only shows while the list is empty, and a circuit can only be picked to connect when there are rows. A CustomDialogPage is seen either way. I use the General_Ups key for the title; I still have to check that it suits these failures. Resetting the flag belongs in the catch and not in a finally: a successful Write returns while the reply may still be on its way, and clearing it then would discard the answer the user wants.

Take the GUID "abc". Today CheckPermission returns true, new Guid throws, and the exception escapes. With the change the same input opens a dialog with the FormatException's message and the command completes. For a version request whose Write throws, pressedVersion stays true today and no message appears; afterwards it is false and the message is shown. A denied permission still ends the connect command quietly, because CheckPermission returning false is not an exception.

The comment on pressedVersion has to mention the failed request as a second way of clearing it, and the remark about the escaping exception must go. Tests should pin that a malformed GUID opens one dialog without throwing, and that a version reply arriving after a failed request opens nothing. Existing tests reach the view model through the page's BindingContext, and the constructor they rely on keeps its signature.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Set by _VersionCommand and cleared by the first version reply. Only a reply to a request
-        /// made from this page opens a dialog; other replies are ignored.
+        /// Set by _VersionCommand and cleared by the first version reply or by a request that fails.
+        /// Only a reply to a request made from this page opens a dialog; other replies are ignored.
         /// </summary>
         private bool pressedVersion = false;
         private async void OnVersionEvent(object sender, string value)
@@ -404,11 +404,18 @@
 
         async Task _ConnectCommand(string GUID)
         {
-            if (await CheckPermission())
-            {
-                // new Guid throws FormatException for a malformed string, and that exception
-                // escapes from the command handler.
-                await BluetoothManager.ButtonConnect(new Guid(GUID));
+            try
+            {
+                if (await CheckPermission())
+                {
+                    // new Guid throws FormatException for a malformed string; it is reported
+                    // below like any other connection failure.
+                    await BluetoothManager.ButtonConnect(new Guid(GUID));
+                }
+            }
+            catch (Exception ex)
+            {
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups"), ex.Message));
             }
         }
 
@@ -465,7 +472,9 @@
             }
             catch (Exception ex)
             {
-
+                // No reply is expected for a failed request, so a later one must not open a dialog.
+                pressedVersion = false;
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups"), ex.Message));
             }
         }
 
